A binding redirect whose culture is written as "Neutral" or "de-de" never applies, because the culture is stored as typed, while the resolver compares it exactly with the culture name of the loaded assembly. Only a lowercase "neutral" passed at construction is understood; the same word assigned to CultureName later is kept literally. Make a redirect hold its culture in the spelling that loaded assembly names use, whatever casing it was given in and whether it arrives at construction or afterwards. A null culture, and a name the platform does not recognise, should still be kept as given, without an exception.

The constructor compares the culture with the exact text "neutral" and turns only that into an empty string. Everything else goes into CultureName unchanged, and the comment beside it says as much: "Neutral" or any other casing is stored as given. The property itself is a plain pass-through, so assigning "neutral" after construction stores the literal word. The same culture can therefore end up in several spellings, depending on who wrote it and on which way it came in.

That matters because of how the value is used. The resolver decides whether a loaded assembly satisfies a redirect with a plain equality test between the assembly's CultureName and the redirect's CultureName. String equality in C# is ordinal and case-sensitive, so one differing letter makes the match fail. The text handed to the constructor probably comes from a configuration file, where casing is up to whoever wrote it. The redirect then simply does not take effect, which is hard to trace back to a capital letter.

Take "Neutral" first. Under the present lines the comparison with "neutral" is false, so CultureName becomes "Neutral", while a culture-neutral assembly reports an empty name; the two never match. Under the new lines the word is recognised regardless of case and CultureName becomes empty. Now take "de-de". At present it is stored as "de-de", whereas an assembly name carries "de-DE". With the change the stored value is "de-DE", and the equality test can succeed.

I want the rule in the CultureName setter and not in the constructor. If I only loosened the constructor's comparison, the property would still accept "neutral" literally, and the existing comment about setters not repeating the mapping would go on describing a trap. Since the constructor already assigns through the property, it can pass the raw culture along and get the same treatment. That leaves one place where the spelling is decided, and no order of calls that gets around it.

The alternative is to make the resolver's comparison ignore case. That would help "de-de", but not "neutral" assigned through the setter, because that word and an empty string differ by more than case. It would also leave the redirect holding a value that every future reader has to interpret again. The class already takes on translating the configuration word into the assembly form, so finishing that job here is the smaller and clearer step.

For real culture names I rely on CultureInfo instead of writing casing rules by hand. Names can have a language, a script and a region, each with its own convention, and a home-made version would sooner or later get one wrong. GetCultureInfo accepts any casing and its Name property returns the canonical spelling. AssemblyName.CultureName is itself the name of a CultureInfo, so both sides of the comparison go through the same source. This needs the System.Globalization namespace, which is part of the standard library.

Two inputs need care. Null has to stay null, as it does today, and an empty string should stay empty, so both return before any lookup; GetCultureInfo would otherwise throw on null. A name the platform rejects raises CultureNotFoundException, and that must not escape from a constructor that currently accepts any text. In that case I keep the name exactly as given, which is what happens now, so one odd entry does not begin to break the creation of a redirect. I catch only that exception type, so anything unexpected still surfaces. The neutral check comes before the lookup because "neutral" is a keyword here and not a culture to look up.

What a caller would notice is limited to the culture. Reading CultureName back can now give a different spelling from the one assigned, and redirects that were silently ignored because of casing can start to match. The second effect is the purpose of the work, but the first deserves to be stated in the property's documentation and in the description of the constructor parameter. The comments that describe the old lowercase-only mapping and the non-mapping setters become false and have to be rewritten too. The signatures stay the same, so the existing construction call keeps compiling, and a lowercase "neutral" still yields an empty name.

A test should pin down both entry points with the same inputs: "neutral", "Neutral" and "NEUTRAL" give an empty name, "de-de" and "DE-DE" give "de-DE", and null and empty come back unchanged. One more case should pass a malformed name, such as one containing spaces and punctuation, and check that it is stored verbatim with no exception. I would avoid asserting on well-formed but invented culture names, because platforms differ on whether they accept those, and such a test would then be checking the platform and not this class.

@@ -1,6 +1,7 @@
 namespace VelnoLin.Tools.Extensions.Runtime
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A binding redirect for a dependency referenced by an assemble that is to be loaded.
@@ -8,9 +9,14 @@
     internal class BindingRedirect
     {
         /// <summary>
-        /// Every field is set in the constructor and can be replaced later through its setter; the
-        /// setters do not repeat the "neutral" mapping, so a later CultureName of "neutral" is kept
-        /// as is.
+        /// The word a binding redirect uses for the invariant culture, matched in any casing.
+        /// </summary>
+        private const string NeutralCulture = "neutral";
+
+        /// <summary>
+        /// Every field is set in the constructor and can be replaced later through its setter. The
+        /// constructor assigns through the setters as well, so a culture name is normalized the
+        /// same way whichever way it comes in.
         /// </summary>
         private string assemblyName;
 
@@ -29,7 +35,10 @@
         /// </summary>
         /// <param name="assemblyName">The name of the depended assemble.</param>
         /// <param name="publicKeyToken">The public key token for the assembly.</param>
-        /// <param name="culture">The culture name (e.g. <c>neutral</c>).</param>
+        /// <param name="culture">
+        /// The culture name in any casing (e.g. <c>neutral</c> or <c>de-DE</c>); see
+        /// <see cref="CultureName"/> for the form it is stored in.
+        /// </param>
         /// <param name="fromVersion">The inclusive lower bound.</param>
         /// <param name="toVersion">The inclusive upper bound.</param>
         /// <param name="targetVersion">the loaded assembly version.</param>
@@ -38,10 +47,8 @@
 
             AssemblyName = assemblyName;
             PublicKeyToken = publicKeyToken;
-            // Only the exact lowercase "neutral" is mapped to empty, so "Neutral" or any other
-            // casing is stored as given; null stays null. Empty is the form
-            // AssemblyName.CultureName uses for the invariant culture.
-            CultureName = culture == "neutral" ? string.Empty : culture;
+            // The setter maps "neutral" to empty and fixes the casing of other culture names.
+            CultureName = culture;
             // The constructor does not check that FromVersion is not above ToVersion, nor that any
             // value is non-null, so a reversed or missing bound is stored as given.
             FromVersion = fromVersion;
@@ -76,8 +83,38 @@
         internal Version ToVersion { get => toVersion; set => toVersion = value; }
 
         /// <summary>
-        /// Gets or sets the culture name.
+        /// Gets or sets the culture name. The value is stored in the spelling that
+        /// <see cref="System.Reflection.AssemblyName.CultureName"/> uses, so it can differ from
+        /// the assigned one: <c>neutral</c> becomes empty and <c>de-de</c> becomes <c>de-DE</c>.
         /// </summary>
-        internal string CultureName { get => cultureName; set => cultureName = value; }
+        internal string CultureName { get => cultureName; set => cultureName = NormalizeCultureName(value); }
+
+        /// <summary>
+        /// Brings a culture name to the spelling used by loaded assembly names.
+        /// </summary>
+        /// <param name="culture">The culture name as given.</param>
+        /// <returns>The normalized name, or the given one if it is null, empty or unknown.</returns>
+        private static string NormalizeCultureName(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return culture;
+            }
+
+            if (string.Equals(culture, NeutralCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the platform rejects has no canonical spelling, so keep it as given.
+                return culture;
+            }
+        }
     }
 }
